The bomb lance tests build their objects in uneven ways. `Lance()` wraps the lance setup in a helper, but the crank test assembles its crank field by field in the test body and declares its own local turning function. The harpoon test inlines its whole setup, including the rule that `Awake` is sent only after the fields are set. Any new crank or harpoon case would have to copy those lines. Setup should live in shared helpers like `Lance()`, so each test reads as its scenario. Every assertion and every step's order must stay the same.

The file already has a sound pattern for the lance. `Lance()` builds a `BombLance` on a fresh `GameObject`, gives it a firearm with a hand, a chamber holding a round, a harpoon parent, a trigger transform and the numbers the tests rely on, and returns it. `Pull` drives it. The trigger test is therefore short and reads as a story of pulls and their effects. The other two component tests do not follow this.

In `CrankPullsTheHarpoonBackAndCocksTheLanceOnlyWhenMountedOnIt` the first six lines after `Lance()` wire up a `HarpoonCrank`: a hand crank transform, an attachment whose `curMount` is a fresh `FVRFireArmAttachmentMount`, a `MovableWeaponPartMk2` with `UpperLimit` 90 and `LimitWiggleRoom` 5, an `AudioSource`, and six 0.1 s clips. A local function `Turn` then sets the crank's x angle and calls `Update`. Scenario and fixture are mixed together. A second crank case, for example one about turning backwards, would have to copy all of it, including the clip count that the assertions on `crankAudioClips[0]` and `crankAudioClips[5]` depend on.

The harpoon test has the same shape. It builds the `GameObject` at (1, 2, 3), adds `ExplosiveHarpoon`, sets `fuseTimer`, both effect prefabs and an audio source with a 1 s clip, and then sends `Awake` by hand. That last step is the subtle part. The comment explains that `Awake` has to come after the fields are set. This kind of ordering rule belongs in one place rather than in every test that needs a harpoon. `new GameObject().transform` also appears three times, twice in `Lance()` and once for the hand crank.

I will add helpers next to `Lance()` and `Pull`, in the same static style:
- a small one that returns a fresh transform;
- `Crank()`, holding the crank wiring exactly as it is today;
- a static `Turn` that takes the crank and the angle, so the local function goes away;
- `Harpoon`, which takes the position and the fuse, builds the harpoon, sends `Awake` after the fields, and returns the component.

The position and fuse stay as parameters because the test's comments and assertions refer to them ("At 3 s", "spawned at 1, 2, 3"). Hiding them inside the helper would make those comments point at values the reader cannot see. The fuse parameter is an `int`. The test assigns the literal 3 today, and an `int` argument fits the field whether it is declared as an integer or as a float.

I considered a generic helper around `new GameObject().AddComponent<T>()`. That would mean calling `AddComponent` through an open type parameter with a constraint that I would have to guess. The file only ever calls it with concrete types, so I leave those calls as they are and share only the non-generic transform construction.

One edge case needs care in the harpoon test. Its assertions use `harpoonObject` after the fuse has destroyed it: `Assert.False(harpoonObject)` and the read of `harpoonObject.transform.position`. With the helper returning the component, the test has to take `harpoon.gameObject` right after construction, before any `Time.Advance`. Asking a destroyed component for its game object may behave differently from holding the reference taken earlier. The file already reaches a game object through a component, in the plugin test's `.gameObject`, so this is used the same way. The captured object is the same instance the helper positioned. As a result, the VFX clone's position is still compared against it, and it is still expected at (1, 2, 3).

The crank test has to keep its exact sequence, because the crank's behaviour probably depends on the angles it has already seen:
- an unmounted turn to 88;
- mounting by parenting `curMount` to the lance and giving the movable part a hand;
- turns to 0 and to 45, then the half-way check;
- a 0.2 s advance, then the final turn to 88.

With the helpers, `Turn(crank, 45f)` sets `localEulerAngles` to (45, 0, 0) and calls `Update`, exactly as `Turn(45f)` does now. The lance's `harpoonParent` z is therefore still expected at 0.5, half of `harpoonEndPosZ` 1. The final `Turn(crank, 88f)` is within 5 of the 90 limit. It is still expected to select the sixth clip, cock the lance, clear `curMount` and put the crank back to 0. None of those assertions change.

In `Lance()` only the two transforms go through the new helper. The harpoon parent and the trigger each still get their own fresh `GameObject`. That matters, because the trigger test checks `harpoonParent.localPosition.z` and `Trigger.localEulerAngles.x` independently (1 and 18). A shared transform would make those two checks interfere.

The plugin test and the trigger test stay untouched. This restructuring adds no assertion and loosens none. Each test keeps its checks in the same order. The only observable difference is where the objects are built, and a later crank or harpoon case becomes a few lines instead of a copied block.

@@ -15,14 +15,19 @@
         Assert.Contains(Path.Combine(folder, "bridarex-bomblance"), OtherLoader.OtherLoader.LoadedBundles["BridaRex.Bomb_Lance"]);
     }
 
+    private static Transform NewTransform()
+    {
+        return new GameObject().transform;
+    }
+
     private static BombLance Lance()
     {
         BombLance lance = new GameObject().AddComponent<BombLance>();
         lance.bombLance = new FVRFireArm { m_hand = new FVRViveHand() };
         lance.harpoonChamber = new FVRFireArmChamber { m_round = new FVRFireArmRound() };
-        lance.harpoonParent = new GameObject().transform;
+        lance.harpoonParent = NewTransform();
         lance.harpoonEndPosZ = 1f;
-        lance.Trigger = new GameObject().transform;
+        lance.Trigger = NewTransform();
         lance.Trigger_Rot_Rearward = 20f;
         lance.TriggerThreshold = 0.8f;
         return lance;
@@ -36,6 +41,36 @@
             lance.Update();
         }
         return lance.bombLance.Log;
+    }
+
+    private static HarpoonCrank Crank()
+    {
+        HarpoonCrank crank = new GameObject().AddComponent<HarpoonCrank>();
+        crank.handCrank = NewTransform();
+        crank.attachment = new FVRFireArmAttachment { curMount = new GameObject().AddComponent<FVRFireArmAttachmentMount>() };
+        crank.movableWeaponPartScript = new MovableWeaponPartMk2 { UpperLimit = 90f, LimitWiggleRoom = 5f };
+        crank.crankAudioSource = new AudioSource();
+        crank.crankAudioClips = Enumerable.Range(0, 6).Select(i => new AudioClip { length = 0.1f }).ToArray();
+        return crank;
+    }
+
+    private static void Turn(HarpoonCrank crank, float angle)
+    {
+        crank.handCrank.localEulerAngles = new Vector3(angle, 0f, 0f);
+        crank.Update();
+    }
+
+    private static ExplosiveHarpoon Harpoon(Vector3 position, int fuseTimer)
+    {
+        GameObject harpoonObject = new GameObject { transform = { localPosition = position } };
+        ExplosiveHarpoon harpoon = harpoonObject.AddComponent<ExplosiveHarpoon>();
+        harpoon.fuseTimer = fuseTimer;
+        harpoon.ExplosionVFX = new GameObject("VFX");
+        harpoon.ExplosionSFX = new GameObject("SFX");
+        harpoon.audioSource = new AudioSource { clip = new AudioClip { length = 1f } };
+        // Awake is sent by hand once the fields are set.
+        harpoonObject.SendMessage("Awake");
+        return harpoon;
     }
 
     [Fact]
@@ -61,33 +96,23 @@
     public void CrankPullsTheHarpoonBackAndCocksTheLanceOnlyWhenMountedOnIt()
     {
         BombLance lance = Lance();
-        HarpoonCrank crank = new GameObject().AddComponent<HarpoonCrank>();
-        crank.handCrank = new GameObject().transform;
-        crank.attachment = new FVRFireArmAttachment { curMount = new GameObject().AddComponent<FVRFireArmAttachmentMount>() };
-        crank.movableWeaponPartScript = new MovableWeaponPartMk2 { UpperLimit = 90f, LimitWiggleRoom = 5f };
-        crank.crankAudioSource = new AudioSource();
-        crank.crankAudioClips = Enumerable.Range(0, 6).Select(i => new AudioClip { length = 0.1f }).ToArray();
-        void Turn(float angle)
-        {
-            crank.handCrank.localEulerAngles = new Vector3(angle, 0f, 0f);
-            crank.Update();
-        }
+        HarpoonCrank crank = Crank();
 
         // Not yet mounted on the lance, so no sound and no reset.
-        Turn(88f);
+        Turn(crank, 88f);
         Assert.False(crank.crankAudioSource.isPlaying);
         Assert.Equal(88f, crank.handCrank.localEulerAngles.x);
         crank.attachment.curMount.transform.parent = lance.transform;
         crank.movableWeaponPartScript.m_hand = new FVRViveHand();
-        Turn(0f);
-        Turn(45f);
+        Turn(crank, 0f);
+        Turn(crank, 45f);
         // 45 is half the 0 to 90 range, so z is half of harpoonEndPosZ 1.
         Assert.Equal(0.5f, lance.harpoonParent.localPosition.z);
         Assert.Same(crank.crankAudioClips[0], crank.crankAudioSource.clip);
         // Past the 0.1 s clip, so the source is no longer playing.
         Time.Advance(0.2f);
         // 88 is within 5 of 90, so the lance cocks and the crank detaches and returns to 0.
-        Turn(88f);
+        Turn(crank, 88f);
         Assert.Same(crank.crankAudioClips[5], crank.crankAudioSource.clip);
         Assert.True(lance.isHarpoonCocked);
         Assert.Null(crank.attachment.curMount);
@@ -97,14 +122,9 @@
     [Fact]
     public void HarpoonExplodesWhereItIsWhenItsFuseRunsOut()
     {
-        GameObject harpoonObject = new GameObject { transform = { localPosition = new Vector3(1f, 2f, 3f) } };
-        ExplosiveHarpoon harpoon = harpoonObject.AddComponent<ExplosiveHarpoon>();
-        harpoon.fuseTimer = 3;
-        harpoon.ExplosionVFX = new GameObject("VFX");
-        harpoon.ExplosionSFX = new GameObject("SFX");
-        harpoon.audioSource = new AudioSource { clip = new AudioClip { length = 1f } };
-        // Awake is sent by hand once the fields are set.
-        harpoonObject.SendMessage("Awake");
+        ExplosiveHarpoon harpoon = Harpoon(new Vector3(1f, 2f, 3f), 3);
+        // Taken before the fuse runs out, while the harpoon still exists.
+        GameObject harpoonObject = harpoon.gameObject;
         Time.Advance(2.5f);
         harpoon.Update();
         Assert.True(harpoon.audioSource.isPlaying);
